Each measurement slot on the scope screen holds one measurement at a time, but the screen does not keep the enabled measurements in step with what the slots show. If a slot showing Vpp is switched to Freq or to None, Vpp stays enabled for that channel even though no slot shows it. Channel 2 also shows "Vpp: 0.000V" in most slots while every other place shows "Vpp: 0.000 V". Adding, clearing and restoring measurements should behave the same for both channels. A measurement should stay enabled only while at least one slot of its channel shows it.

The measurement panel has four slots per channel. Each slot is a string field, measureCH1pos1 to measureCH2pos4, and each has a label, labelMeasCH11 to labelMeasCH24. Next to these, each channel has four enable flags: enableCH1Vpp, enableCH1Frequency, enableChh1tFall and enableChh1tRise, and the CH2 equivalents. Three places manage all of this: buttonAddMeasurement_Click, buttonClearMeasurments_Click and initMeasureLabels. Each one spells out every channel, slot and type combination by hand.

In buttonAddMeasurement_Click the flags are only ever turned on. Choosing "Vpp" for slot 1 of CH1 sets enableCH1Vpp = true and writes "Vpp" into measureCH1pos1. Choosing "Freq" for that same slot afterwards sets enableCH1Frequency = true and overwrites measureCH1pos1 with "Freq". Nothing turns enableCH1Vpp off, even though no slot shows Vpp any more.

The "None" branch has the same problem. It blanks the slot and its label but touches no flag. Only the Clear button resets the flags, and it resets all of them for the channel at once. Any flag that keeps the measurement code running therefore keeps running work nobody can see, until the user clears the whole channel.

The second weakness is plain inconsistency from the copy-paste layout. In the CH2 Vpp branch, slots 1, 2 and 4 get "Vpp: 0.000V" and slot 3 gets "Vpp: 0.000 V". CH1 and initMeasureLabels use "Vpp: 0.000 V" everywhere. Rebuilding the labels at startup can therefore give a CH2 slot different text from what the Add button just showed. The same facts live in about a hundred near-identical lines, so any change to the placeholders has to be made in three places and eight copies.

I want one truth: the slots. A flag should follow from what the slots hold, not be a separate record that drifts. After a slot changes, I will recompute that channel's flags. A flag is on exactly when at least one of slots "1" to "4" holds that type.

The code itself suggests another fix: add matching `enableX = false` lines to the None branch, and to each type branch for whatever the slot held before. That would need the old slot value looked up in forty branches. It would also still be wrong when the same type sits in two slots and only one is removed. Recomputing from the slots handles both cases with no bookkeeping.

The structure follows from that. measurePlaceholderText maps a type to its placeholder and returns null for an unknown type. setMeasureSlot writes the field and the label for a channel, location and type. getMeasureSlot reads a field back. measureSlotInUse and updateMeasureEnables recompute one channel's flags. A static array of the location strings "1" to "4" drives the loops.

The label is named directly inside setMeasureSlot's switch, next to its field, so I do not need a separate label lookup. The three handlers shrink to a few calls each. The placeholders exist in one place, so CH2 now shows "Vpp: 0.000 V" like CH1; this is the one visible text change, and the task asks for it.

I keep edge cases close to today's behaviour. The location is still matched as the exact strings "1" to "4"; a location like "5" or "01" changes no slot, as before. An unknown type, from text typed into the combo box, makes measurePlaceholderText return null. setMeasureSlot then returns without touching anything, which matches today, where no branch matches.

An empty type needs care. measurePlaceholderText maps "" to an empty label so that initMeasureLabels can keep treating "" like "None". In the Add button, though, an empty type matched nothing and changed nothing. I therefore return early from buttonAddMeasurement_Click when comboBoxMeasureType.Text is "", so an empty selection does not suddenly blank a slot.

initMeasureLabels keeps its exact rules. "None" and "" give an empty label, the four known types give their placeholder, and any other stored value, including null, leaves the label alone. The switch in measurePlaceholderText sends null to its end and returns null, so setMeasureSlot leaves that slot untouched. Each slot is written back with its own value, so the stored slots do not change. I deliberately do not recompute flags in initMeasureLabels. The constructor calls it, and the flags may come from saved settings, so changing them at startup is outside this task.

The Clear button keeps its scope. It still acts only on the channel whose radio button is checked. It sets that channel's four slots to "None" with empty labels, then recomputes that channel's flags, which all come out false, the same as the explicit false assignments today. updateMeasureEnables takes a channel number, so the other channel's flags are never touched. Add does the same and recomputes only the channel it just changed.

Two examples with values. Take CH1, slot 1: add Vpp, then add Freq at the same slot. Today measureCH1pos1 ends as "Freq" with enableCH1Vpp and enableCH1Frequency both true. Afterwards enableCH1Frequency is true and enableCH1Vpp is false. Now choose "None" for that slot: today enableCH1Frequency stays true; afterwards it becomes false and labelMeasCH11 is empty in both cases. If Vpp sits in slots 1 and 3 of CH2 and slot 1 is set to None, enableCH2Vpp stays true because slot 3 still holds Vpp. Adding Vpp to CH2 slot 1 labels it "Vpp: 0.000 V" instead of "Vpp: 0.000V".

Tests should pin these cases down: replacing a type turns off the old flag, a type kept in a second slot stays enabled, and None disables a flag only when it was that type's last slot. They should also check that Clear leaves the other channel's flags as they were, that the CH2 Vpp text matches CH1, and that initMeasureLabels leaves a label alone for an unknown stored value. Callers elsewhere keep the same signatures for initMeasureLabels and the event handlers, so nothing outside needs to change.

@@ -156,122 +156,29 @@
         {
             if (radioButtonMeasureCH1.Checked == true)
             {
-                enableCH1Vpp = false;
-                enableCH1Frequency = false;
-                enableChh1tFall = false;
-                enableChh1tRise = false;
-                measureCH1pos1 = "None";
-                measureCH1pos2 = "None";
-                measureCH1pos3 = "None";
-                measureCH1pos4 = "None";
-
-                labelMeasCH11.Text = "";
-                labelMeasCH12.Text = "";
-                labelMeasCH13.Text = "";
-                labelMeasCH14.Text = "";
+                foreach (string location in measureSlotLocations) { setMeasureSlot(1, location, "None"); }
+                updateMeasureEnables(1);
             }
             if (radioButtonMeasureCH2.Checked == true)
             {
-                enableCH2Vpp = false;
-                enableCH2Frequency = false;
-                enableChh2tFall = false;
-                enableChh2tRise = false;
-                measureCH2pos1 = "None";
-                measureCH2pos2 = "None";
-                measureCH2pos3 = "None";
-                measureCH2pos4 = "None";
-
-                labelMeasCH21.Text = "";
-                labelMeasCH22.Text = "";
-                labelMeasCH23.Text = "";
-                labelMeasCH24.Text = "";
+                foreach (string location in measureSlotLocations) { setMeasureSlot(2, location, "None"); }
+                updateMeasureEnables(2);
             }
         }
         private void buttonAddMeasurement_Click(object sender, EventArgs e)
         {
+            //an empty type selection leaves every slot as it is
+            if (comboBoxMeasureType.Text == "") { return; }
+
             if (radioButtonMeasureCH1.Checked == true)
             {
-                if (comboBoxMeasureType.Text == "Vpp")
-                {
-                    enableCH1Vpp = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH1pos1 = "Vpp"; labelMeasCH11.Text = "Vpp: 0.000 V"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH1pos2 = "Vpp"; labelMeasCH12.Text = "Vpp: 0.000 V"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH1pos3 = "Vpp"; labelMeasCH13.Text = "Vpp: 0.000 V"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH1pos4 = "Vpp"; labelMeasCH14.Text = "Vpp: 0.000 V"; }
-                }
-                if (comboBoxMeasureType.Text == "Freq")
-                {
-                    enableCH1Frequency = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH1pos1 = "Freq"; labelMeasCH11.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH1pos2 = "Freq"; labelMeasCH12.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH1pos3 = "Freq"; labelMeasCH13.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH1pos4 = "Freq"; labelMeasCH14.Text = "f: 0.000MHz"; }
-                }
-                if (comboBoxMeasureType.Text == "tFall")
-                {
-                    enableChh1tFall = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH1pos1 = "tFall"; labelMeasCH11.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH1pos2 = "tFall"; labelMeasCH12.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH1pos3 = "tFall"; labelMeasCH13.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH1pos4 = "tFall"; labelMeasCH14.Text = "tf: 0.000ps"; }
-                }
-                if (comboBoxMeasureType.Text == "tRise")
-                {
-                    enableChh1tRise = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH1pos1 = "tRise"; labelMeasCH11.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH1pos2 = "tRise"; labelMeasCH12.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH1pos3 = "tRise"; labelMeasCH13.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH1pos4 = "tRise"; labelMeasCH14.Text = "tr: 0.000ps"; }
-                }
-                if (comboBoxMeasureType.Text == "None")
-                {
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH1pos1 = "None"; labelMeasCH11.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH1pos2 = "None"; labelMeasCH12.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH1pos3 = "None"; labelMeasCH13.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH1pos4 = "None"; labelMeasCH14.Text = ""; }
-                }
+                setMeasureSlot(1, comboBoxMeasureLocation.Text, comboBoxMeasureType.Text);
+                updateMeasureEnables(1);
             }
             if (radioButtonMeasureCH2.Checked == true)
             {
-                if (comboBoxMeasureType.Text == "Vpp")
-                {
-                    enableCH2Vpp = true;
-                    if (comboBoxMeasureLocation.Text == "1") {measureCH2pos1 = "Vpp"; labelMeasCH21.Text = "Vpp: 0.000V"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH2pos2 = "Vpp"; labelMeasCH22.Text = "Vpp: 0.000V"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH2pos3 = "Vpp"; labelMeasCH23.Text = "Vpp: 0.000 V"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH2pos4 = "Vpp"; labelMeasCH24.Text = "Vpp: 0.000V"; }
-                }
-                if (comboBoxMeasureType.Text == "Freq")
-                {
-                    enableCH2Frequency = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH2pos1 = "Freq"; labelMeasCH21.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH2pos2 = "Freq"; labelMeasCH22.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH2pos3 = "Freq"; labelMeasCH23.Text = "f: 0.000MHz"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH2pos4 = "Freq"; labelMeasCH24.Text = "f: 0.000MHz"; }
-                }
-                if (comboBoxMeasureType.Text == "tFall")
-                {
-                    enableChh2tFall = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH2pos1 = "tFall"; labelMeasCH21.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH2pos2 = "tFall"; labelMeasCH22.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH2pos3 = "tFall"; labelMeasCH23.Text = "tf: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH2pos4 = "tFall"; labelMeasCH24.Text = "tf: 0.000ps"; }
-                }
-                if (comboBoxMeasureType.Text == "tRise")
-                {
-                    enableChh2tRise = true;
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH2pos1 = "tRise"; labelMeasCH21.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH2pos2 = "tRise"; labelMeasCH22.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH2pos3 = "tRise"; labelMeasCH23.Text = "tr: 0.000ps"; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH2pos4 = "tRise"; labelMeasCH24.Text = "tr: 0.000ps"; }
-                }
-                if (comboBoxMeasureType.Text == "None")
-                {
-                    if (comboBoxMeasureLocation.Text == "1") { measureCH2pos1 = "None"; labelMeasCH21.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "2") { measureCH2pos2 = "None"; labelMeasCH22.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "3") { measureCH2pos3 = "None"; labelMeasCH23.Text = ""; }
-                    else if (comboBoxMeasureLocation.Text == "4") { measureCH2pos4 = "None"; labelMeasCH24.Text = ""; }
-                }
+                setMeasureSlot(2, comboBoxMeasureLocation.Text, comboBoxMeasureType.Text);
+                updateMeasureEnables(2);
             }
 
         }
@@ -280,56 +187,117 @@
         {
         }
 
+        private static readonly string[] measureSlotLocations = { "1", "2", "3", "4" };
+
+        //placeholder shown in a measurement slot until the first value arrives, null for an unknown type
+        private string measurePlaceholderText(string measureType)
+        {
+            switch (measureType)
+            {
+                case "None": return "";
+                case "": return "";
+                case "Vpp": return "Vpp: 0.000 V";
+                case "Freq": return "f: 0.000MHz";
+                case "tFall": return "tf: 0.000ps";
+                case "tRise": return "tr: 0.000ps";
+            }
+            return null;
+        }
+
+        private string getMeasureSlot(int channel, string location)
+        {
+            if (channel == 1)
+            {
+                switch (location)
+                {
+                    case "1": return measureCH1pos1;
+                    case "2": return measureCH1pos2;
+                    case "3": return measureCH1pos3;
+                    case "4": return measureCH1pos4;
+                }
+            }
+            else if (channel == 2)
+            {
+                switch (location)
+                {
+                    case "1": return measureCH2pos1;
+                    case "2": return measureCH2pos2;
+                    case "3": return measureCH2pos3;
+                    case "4": return measureCH2pos4;
+                }
+            }
+            return null;
+        }
+
+        //stores the type in the slot and shows its placeholder, unknown types and locations are ignored
+        private void setMeasureSlot(int channel, string location, string measureType)
+        {
+            string text = measurePlaceholderText(measureType);
+            if (text == null) { return; }
+
+            if (channel == 1)
+            {
+                switch (location)
+                {
+                    case "1": measureCH1pos1 = measureType; labelMeasCH11.Text = text; break;
+                    case "2": measureCH1pos2 = measureType; labelMeasCH12.Text = text; break;
+                    case "3": measureCH1pos3 = measureType; labelMeasCH13.Text = text; break;
+                    case "4": measureCH1pos4 = measureType; labelMeasCH14.Text = text; break;
+                }
+            }
+            else if (channel == 2)
+            {
+                switch (location)
+                {
+                    case "1": measureCH2pos1 = measureType; labelMeasCH21.Text = text; break;
+                    case "2": measureCH2pos2 = measureType; labelMeasCH22.Text = text; break;
+                    case "3": measureCH2pos3 = measureType; labelMeasCH23.Text = text; break;
+                    case "4": measureCH2pos4 = measureType; labelMeasCH24.Text = text; break;
+                }
+            }
+        }
+
+        private bool measureSlotInUse(int channel, string measureType)
+        {
+            foreach (string location in measureSlotLocations)
+            {
+                if (getMeasureSlot(channel, location) == measureType) { return true; }
+            }
+            return false;
+        }
+
+        //a measurement stays enabled while at least one slot of the channel shows it
+        private void updateMeasureEnables(int channel)
+        {
+            if (channel == 1)
+            {
+                enableCH1Vpp = measureSlotInUse(1, "Vpp");
+                enableCH1Frequency = measureSlotInUse(1, "Freq");
+                enableChh1tFall = measureSlotInUse(1, "tFall");
+                enableChh1tRise = measureSlotInUse(1, "tRise");
+            }
+            else if (channel == 2)
+            {
+                enableCH2Vpp = measureSlotInUse(2, "Vpp");
+                enableCH2Frequency = measureSlotInUse(2, "Freq");
+                enableChh2tFall = measureSlotInUse(2, "tFall");
+                enableChh2tRise = measureSlotInUse(2, "tRise");
+            }
+        }
+
 
         private void initMeasureLabels()
         {
-            if ((measureCH1pos1 == "None")|(measureCH1pos1 == "")  ) { labelMeasCH11.Text = "";  }
-            else if (measureCH1pos1 == "Vpp") { labelMeasCH11.Text = "Vpp: 0.000 V"; }
-            else if (measureCH1pos1 == "Freq") { labelMeasCH11.Text = "f: 0.000MHz"; }
-            else if (measureCH1pos1 == "tFall") { labelMeasCH11.Text = "tf: 0.000ps"; }
-            else if (measureCH1pos1 == "tRise") { labelMeasCH11.Text = "tr: 0.000ps"; }
-
-            if ((measureCH1pos2 == "None") | (measureCH1pos2 == ""))  { labelMeasCH12.Text = "";  }
-            else if (measureCH1pos2 == "Vpp") { labelMeasCH12.Text = "Vpp: 0.000 V"; }
-            else if (measureCH1pos2 == "Freq") { labelMeasCH12.Text = "f: 0.000MHz"; }
-            else if (measureCH1pos2 == "tFall") { labelMeasCH12.Text = "tf: 0.000ps"; }
-            else if (measureCH1pos2 == "tRise") { labelMeasCH12.Text = "tr: 0.000ps"; }
-
-            if ((measureCH1pos3 == "None") | (measureCH1pos3 == "")) { labelMeasCH13.Text = "";  }
-            else if (measureCH1pos3 == "Vpp") { labelMeasCH13.Text = "Vpp: 0.000 V"; }
-            else if (measureCH1pos3 == "Freq") { labelMeasCH13.Text = "f: 0.000MHz"; }
-            else if (measureCH1pos3 == "tFall") { labelMeasCH13.Text = "tf: 0.000ps"; }
-            else if (measureCH1pos3 == "tRise") { labelMeasCH13.Text = "tr: 0.000ps"; }
-
-            if ((measureCH1pos4 == "None") | (measureCH1pos4 == "")) { labelMeasCH14.Text = "";  }
-            else if (measureCH1pos4 == "Vpp") { labelMeasCH14.Text = "Vpp: 0.000 V"; }
-            else if (measureCH1pos4 == "Freq") { labelMeasCH14.Text = "f: 0.000MHz"; }
-            else if (measureCH1pos4 == "tFall") { labelMeasCH14.Text = "tf: 0.000ps"; }
-            else if (measureCH1pos4 == "tRise") { labelMeasCH14.Text = "tr: 0.000ps"; }
-
-            if ((measureCH2pos1 == "None") | (measureCH2pos1 == "")) { labelMeasCH21.Text = ""; }
-            else if (measureCH2pos1 == "Vpp") { labelMeasCH21.Text = "Vpp: 0.000 V"; }
-            else if (measureCH2pos1 == "Freq") { labelMeasCH21.Text = "f: 0.000MHz"; }
-            else if (measureCH2pos1 == "tFall") { labelMeasCH21.Text = "tf: 0.000ps"; }
-            else if (measureCH2pos1 == "tRise") { labelMeasCH21.Text = "tr: 0.000ps"; }
-
-            if ((measureCH2pos2 == "None") | (measureCH2pos2 == "")) { labelMeasCH22.Text = ""; }
-            else if (measureCH2pos2 == "Vpp") { labelMeasCH22.Text = "Vpp: 0.000 V"; }
-            else if (measureCH2pos2 == "Freq") { labelMeasCH22.Text = "f: 0.000MHz"; }
-            else if (measureCH2pos2 == "tFall") { labelMeasCH22.Text = "tf: 0.000ps"; }
-            else if (measureCH2pos2 == "tRise") { labelMeasCH22.Text = "tr: 0.000ps"; }
-
-            if ((measureCH2pos3 == "None") | (measureCH2pos3 == "")) { labelMeasCH23.Text = ""; }
-            else if (measureCH2pos3 == "Vpp") { labelMeasCH23.Text = "Vpp: 0.000 V"; }
-            else if (measureCH2pos3 == "Freq") { labelMeasCH23.Text = "f: 0.000MHz"; }
-            else if (measureCH2pos3 == "tFall") { labelMeasCH23.Text = "tf: 0.000ps"; }
-            else if (measureCH2pos3 == "tRise") { labelMeasCH23.Text = "tr: 0.000ps"; }
-
-            if ((measureCH2pos4 == "None") | (measureCH2pos4 == "")) { labelMeasCH24.Text = ""; }
-            else if (measureCH2pos4 == "Vpp") { labelMeasCH24.Text = "Vpp: 0.000 V"; }
-            else if (measureCH2pos4 == "Freq") { labelMeasCH24.Text = "f: 0.000MHz"; }
-            else if (measureCH2pos4 == "tFall") { labelMeasCH24.Text = "tf: 0.000ps"; }
-            else if (measureCH2pos4 == "tRise") { labelMeasCH24.Text = "tr: 0.000ps"; }
+            //each slot keeps its stored type, only the labels are rebuilt
+            foreach (string location in measureSlotLocations)
+            {
+                setMeasureSlot(1, location, getMeasureSlot(1, location));
+            }
+
+            foreach (string location in measureSlotLocations)
+            {
+                setMeasureSlot(2, location, getMeasureSlot(2, location));
+            }
         }
 
         public System.Drawing.Color RGBStringToColor(string rgbString)
